After confirming a share, the bonus popup counts as closed at once, although its reward is only paid a moment later. If the popup is set up again in that gap, the player gets the newly rolled reward instead of the promised one, and the new popup is swept away unconfirmed. Pressing close in the gap frees the popup twice.

The player must always receive the reward that was shown. Until the popup is really gone, a new set-up request should be ignored, and confirm and close should do nothing, sound included, once it is leaving. An unfinished video must still be retryable or closable.

The trouble sits in how long is_open stays true. OnMovieOk clears it at the very end of the press, in both modes, while the popup still has work to do. In share mode the reward is paid by a DOVirtual.DelayedCall 0.6 s after the press, and GetReward reads type and count at that later moment, not at the press. Between the two, the object says it is free to be set up again while it still owes the player something.

Take a share popup that offers 1600 coins, so type is MOVIE_COIN and count is 1600. The player confirms at time zero and is_open goes false immediately. Suppose SetData runs on the same object at 0.3 s and rolls 12 diamonds. At 0.6 s the delayed call runs GetReward, which now finds MOVIE_DIA and 12. It calls DiaDrop(12), the 1600 coins are never paid, and the slide at the end of that case carries the new popup off and frees it before anyone has confirmed it.

The close button has a related fault. OnMovieClose has no check at all, so a press during the 0.2 s share slide starts a second slide and frees the object, and the delayed GetReward later pays, slides and frees it again. If the object has been handed out again by then, the second free takes it from its new user. Two quick presses on close also give two tweens, each with its own FreeInstance call.

Closing shows the same early release on a smaller scale. OnMovieClose sets is_open to false as soon as the slide starts, so a SetData 0.1 s later is accepted, and the slide still running frees the object under the freshly opened popup. The common cause is that the flag drops when the exit begins, whereas it should drop when the exit is over.

So I let is_open live exactly as long as the object is in use: it goes false only in the one place that calls FreeInstance. That makes type and count stable from the roll to the payment without copying them anywhere. In the example above, the SetData at 0.3 s is turned away by the check that already protects an open popup, and at 0.6 s GetReward still sees MOVIE_COIN and 1600 and calls CoinDrop(1600).

The other route is to capture type and count at the press and pay the captured pair. That would fix the amount, but not the rest: the old slide and the new slide-in would drive the same transform, and the delayed step would still have to work out whether the object it wants to free is the old popup or the new one. Keeping the object reserved until it is freed avoids the question. The price is that a set-up request in that short window is ignored. ScriptTreasure fetches its popup through GetInstance and calls SetData(false); if that cache hands out another object while this one is in use, which is probable but should be checked, it loses nothing.

Holding is_open longer removes the thing that makes a second share press harmless today, so I need a separate state for an exit in progress. is_leaving becomes true when a share is confirmed or when a slide towards freeing starts, and both OnMovieOk and OnMovieClose return at the top while it is set. The check comes before the sound, so a press on a departing popup is silent as well. Today such a press still plays se_ok or se_close, and a sound for a press that has no effect is misleading.

Video mode needs care, because confirming does not mean leaving. The popup stays up until the finish callback arrives, and an ad that never finishes must not lock the player in. I therefore do not set is_leaving when a video is started: the player can confirm again or close. is_open stays true meanwhile, so the offer on screen cannot be rolled again behind the player's back, which the present clearing allows.

I also must not make the video depend on is_open. The service tests set type to 2 and count to 10 directly, call OnMovieOk, and expect the rewarded video to be played and no ScriptMovie left open. A guard that demanded an open popup could break that flow if nothing has called SetData first. Checking only is_leaving, which starts out false, leaves it working, and the finish then pays the 10 diamonds and sends the popup away.

GetReward repeats the same slide in all three cases, and that slide is wrong for a share, where the popup already sits at 1920 when the delayed call fires. I make GetReward pay and nothing else. The finish callback pays and then slides out, while the share pays and frees directly, at 0.6 s instead of after a pointless further 0.2 s off screen. One consequence is that a type outside the three constants no longer leaves the popup standing. It still pays nothing, and with is_open now tied to the free, staying put would block the object for good.

The slide itself also checks is_leaving. A video finish could arrive while a close is already sliding; the reward is still paid, as now, but no second tween starts and the object is freed once. Both flags are reset just before FreeInstance, so a reused object starts clean. A finish that arrives after the object has been freed behaves as it does today, and I leave that alone.

A test should confirm a share with a known type and count, call SetData before 0.6 s, and check that the original amount is paid once and the object freed once. A second should press close straight after a share and expect one payment and one free. A third should start a video that never finishes, then check that confirm plays it again and close still frees the popup. After any of these exits, SetData must be accepted again.

@@ -1,9 +1,10 @@
 /*
  * Offers a bonus that pays out after either a rewarded video or an SNS share. SetData picks a
  * random reward (spell refill, coins or diamonds) with its amount and slides the popup in.
- * OnMovieOk starts the video or the share, and GetReward pays the chosen reward, then slides the
- * popup out and frees it. is_open stops SetData from setting up again while the popup is shown,
- * and is cleared on confirm or close.
+ * OnMovieOk starts the video or the share, and GetReward pays the chosen reward. After a video or
+ * a close the popup slides out and is freed; after a share it is freed once the reward is paid.
+ * is_open stops SetData from setting up again until the popup has been freed, and is_leaving
+ * stops further confirm and close presses once the popup is on its way out.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -39,7 +40,16 @@
     public Text text_button;
     public GameObject group_movie;
 
+    /// <summary>
+    /// True from SetData until the popup has been freed, so the rolled reward cannot change before
+    /// it is paid.
+    /// </summary>
     private bool is_open = false;
+    /// <summary>
+    /// True once the popup is on its way out. Starting a video does not set it, so a video that
+    /// never finishes can be started again or the popup closed.
+    /// </summary>
+    private bool is_leaving = false;
 
     public void SetData(bool movie)
     {
@@ -126,11 +136,17 @@
     void onFinishedPlaying(string appId, string adnetworkKey)
     {
         GetReward();
+        SlideOut();
         SingletonMonoBehaviour<TimeManager>.Instance.ResetAd();
     }
 
     public void OnMovieOk()
     {
+        // Presses made while the popup is already leaving are ignored.
+        if (is_leaving)
+        {
+            return;
+        }
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
         if (is_movie)
         {
@@ -141,6 +157,9 @@
         }
         else if (is_open)
         {
+            // is_open stays set until the reward is paid; is_leaving blocks the buttons meanwhile.
+            is_leaving = true;
+
             // In share mode, and only while open, the popup slides out and the share is sent. On
             // every tenth floor it carries the enemy name: floor 20 sends the name, floor 23 sends
             // an empty string.
@@ -149,56 +168,65 @@
                 SingletonMonoBehaviour<SocialManager>.Instance.Twitter(1, 0, SingletonMonoBehaviour<DataManager>.Instance.GetFloor() % 10 == 0 ? SingletonMonoBehaviour<PlayManager>.Instance.text_enemy_name.text : "");   
             }).SetEase(Ease.InBack);
 
-            // The reward is paid 0.6 s after the press, whatever becomes of the share.
+            // The reward is paid 0.6 s after the press, whatever becomes of the share. The popup is
+            // off screen by then, so it is freed without another slide.
             DOVirtual.DelayedCall(0.6f, () =>
             {
                 GetReward();
+                FreePopup();
             });
         }
-        // Clearing is_open makes a second press in share mode do nothing, and lets SetData open
-        // the popup again.
-        is_open = false;
     }
 
     private void GetReward()
     {
-        // Each kind pays its reward and then slides out and is freed. A type outside 0..2 pays
-        // nothing and leaves the popup where it is.
+        // Only pays; the caller sends the popup away. A type outside 0..2 pays nothing.
         switch (type)
         {
             case MOVIE_SKILL:
                 SingletonMonoBehaviour<SkillManager>.Instance.SkillButtonReset();
-                transform.DOLocalMoveY(1920, 0.2f).OnComplete(() => 
-                {
-                    gameObject.FreeInstance();
-                }).SetEase(Ease.InBack);
                 break;
             case MOVIE_COIN:
                 SingletonMonoBehaviour<PlayManager>.Instance.CoinDrop(count);
-                transform.DOLocalMoveY(1920, 0.2f).OnComplete(() => 
-                {
-                    gameObject.FreeInstance();
-                }).SetEase(Ease.InBack);
                 break;
             case MOVIE_DIA:
                 SingletonMonoBehaviour<PlayManager>.Instance.DiaDrop(count);
-                transform.DOLocalMoveY(1920, 0.2f).OnComplete(() => 
-                {
-                    gameObject.FreeInstance();
-                }).SetEase(Ease.InBack);
-                break;
-        }
+                break;
+        }
+    }
+
+    private void SlideOut()
+    {
+        // A video finish can arrive during a close; the popup must still be freed only once.
+        if (is_leaving)
+        {
+            return;
+        }
+        is_leaving = true;
+
+        transform.DOLocalMoveY(1920, 0.2f).OnComplete(() =>
+        {
+            FreePopup();
+        }).SetEase(Ease.InBack);
+    }
+
+    private void FreePopup()
+    {
+        // Cleared only here, so SetData can open this object again once it is really gone.
+        is_open = false;
+        is_leaving = false;
+        gameObject.FreeInstance();
     }
 
     public void OnMovieClose()
     {
-        transform.DOLocalMoveY(1920, 0.2f).OnComplete(() =>
-        {
-            gameObject.FreeInstance();
-        }).SetEase(Ease.InBack);
+        // Presses made while the popup is already leaving are ignored.
+        if (is_leaving)
+        {
+            return;
+        }
+        SlideOut();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_close");
-        // Cleared so SetData can open this object again.
-        is_open = false;
     }
 
     public void OnTwitter()
